A timed quest row gives no sign that its time is running out. The remaining time looks the same with a day left as with five seconds left, and the failed text that replaces it has the same look too, so a player scanning the list easily misses both. The timer text should turn amber when a quest is close to its end and red once it has failed, and otherwise keep its prefab colour. Very short quests must not be amber from the start. Designers should be able to adjust the colours and the warning time per prefab.

Countdown turns loading off, shows the timer panel, and then writes the remaining seconds into the timer text once per second until nothing is left. After the loop it writes the localized failed text into the same component. Only the text property is ever assigned, so the ticking time and the failure message share whatever colour the prefab gives the component. The need comes from that: the row already knows how much time remains on every tick, but turns it into digits and nothing else.

I want three looks: the prefab colour while there is plenty of time, a warning colour near the end, and a failed colour afterwards. Countdown is the right place to decide, because it holds the remaining time and is the only code here that moves from ticking to failed. Both the festival row and the payment row start this same coroutine through the coroutine runner with just the quest info, so keeping its signature lets both gain the behaviour without being touched.

The simplest rule is a fixed threshold of sixty seconds. On its own it is wrong for short quests: one that lasts a minute would be amber from its first tick, and the colour would say nothing. I therefore add a second condition, that no more than a quarter of the whole duration remains. Both must hold. Long quests are then governed by the sixty seconds and short ones by the quarter, and the two rules meet at a duration of four minutes.

Take the case from the existing comment, an end of 90000 with server time 30000, and suppose the quest lasts 90000. Today the division gives 60 and the row shows that time in the prefab colour. With the new rule the threshold of sixty is met, but 60 times 4 is 240, which is more than the total of 90, so the colour stays as it is. At 23 seconds the product is 92 and the row is still normal; at 22 it is 88 and the text turns amber. For a quest that lasts a day the total is 86400 seconds, so the quarter rule is met long before the end and the change comes when the remaining time reaches 60.

The prefab colour needs some care. Once the text has been tinted, reading its colour again would return the tint, and a row that runs Countdown a second time would take amber or red for its normal look. I read it only once, before the first tint, and keep it in a nullable field. I considered reading it in Awake, but the base class probably has its own Unity messages, and a method declared here could hide one of them. Reading it at the start of Countdown avoids that question.

No separate reset is needed. Every tick assigns both text and colour, so a row that ended red and then starts a countdown with plenty of time goes back to the prefab colour on its first tick. When the end has already passed, the loop body never runs, and the failed text appears at once in the failed colour. To keep the two assignments from drifting apart I put them in one small private method used by the loop and by the failure line.

The colours and the number of seconds become serialized fields with defaults in code. Existing prefabs hold no value for them and so pick up the defaults, which means amber and red appear without any asset being resaved. A threshold of zero switches the warning off, because the loop only runs while the remaining time is above zero. The share of a quarter stays a constant, since it guards against a degenerate case and is hardly something to tune per row.

The timing itself stays as it is. The remaining time is still recomputed from server time on each tick, the wait is still one second, and the failed colour arrives at the same moment as the failed text. The comment at the top describes what Countdown shows, so it has to mention the colours as well.

A test should pin the boundaries: normal at 61 seconds and amber at 60 for a long quest, normal at 23 and amber at 22 for one of ninety seconds. It should also cover red straight away for a quest already past its end, and a second countdown on the same row starting in the prefab colour after the first one has failed.

@@ -1,7 +1,8 @@
 /*
  * Base for timed quest rows. FillProgress writes the current\target label and the slider.
  * Countdown shows the timer panel and updates the remaining seconds once per second against server
- * time until the end, then shows the failed text. Subclasses start Countdown themselves.
+ * time until the end, then shows the failed text. The timer text takes the warning colour when the
+ * end is near and the failed colour once it has passed. Subclasses start Countdown themselves.
  * SetLoadingState hides the timer panel, which is why Countdown turns loading off before showing
  * it.
  */
@@ -30,7 +31,23 @@
         [SerializeField]
         private Text _timerText;
 
+        [SerializeField]
+        private int _warningSeconds = 60;
+
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.65f, 0f);
+
+        [SerializeField]
+        private Color _failedColor = Color.red;
+
         private const string QuestFailedTag = "quests/failed";
+
+        // The warning also waits until at most 1/4 of the duration is left, so that a short quest
+        // does not start in the warning colour.
+        private const int WarningShare = 4;
+
+        // Colour of the timer text in the prefab, read once before the first tint.
+        private Color? _normalTimerColor;
 
         protected override void SetLoadingState(bool value)
         {
@@ -51,15 +68,26 @@
             SetLoadingState(false);
             _timerPanel.SetActive(true);
 
+            if (!_normalTimerColor.HasValue)
+            {
+                _normalTimerColor = _timerText.color;
+            }
+
             var endTime = info.firstReadTime + info.duration;
             // Remaining time is end minus server time divided by 1000. For example, an end of
             // 90000 with server time 30000 gives 60.
             var currentTime = (endTime - ServerTimeUtils.currentServerTime) / 1000;
 
+            var totalTime = info.duration / 1000;
+
             var waitingTime = new WaitForSeconds(1);
             while (currentTime > 0)
             {
-                _timerText.text = UIUtils.GetStringForSeconds(currentTime);
+                var isEnding = currentTime <= _warningSeconds
+                    && currentTime * WarningShare <= totalTime;
+                ShowTimer(
+                    UIUtils.GetStringForSeconds(currentTime),
+                    isEnding ? _warningColor : _normalTimerColor.Value);
                 yield return waitingTime;
                 // Recomputed from server time each tick instead of decremented, so late frames do
                 // not make the timer drift.
@@ -67,7 +95,14 @@
             }
 
             // Also shown at once when the end time has already passed.
-            _timerText.text = Localization.GetText(QuestFailedTag, false);
+            ShowTimer(Localization.GetText(QuestFailedTag, false), _failedColor);
+        }
+
+        // Text and colour are always set together, so no tint is left over from an earlier state.
+        private void ShowTimer(string text, Color color)
+        {
+            _timerText.text = text;
+            _timerText.color = color;
         }
     }
 
